Initialising the check-table manager a second time leaves the previously loaded check-table list in place. Initialize reports success with an empty error text, yet until a new list is assigned the manager still says it has check tables and hands out the old ones. If the second load assigns nothing, the leftovers pass for current data.

A repeated initialisation should start with no list loaded, so that the manager only answers from what has been loaded since. The first initialisation must behave exactly as it does today, including when a list is already assigned beforehand. Return value and error text stay the same.

The base Initialize does two things today: it sets sError to string.Empty and returns true. It never touches m_oCheckTableList. On a fresh manager that is harmless, because the field starts out null. On a manager that has already been through one round of initialising and loading, the field still holds the list from that earlier round, and the call announces success without having put anything back to a starting state.

The consequence shows in the members that read the field. HasCheckTables is nothing more than a test for non-null, and GetCheckTables returns the field as it stands. Neither can tell a list loaded a moment ago from one that survived an earlier round. If a derived class always assigns a new list on every run, the leftover is only exposed for a short while. If its load stops early, or there is nothing to load, the leftover stays for good and looks valid.

Take a manager whose first Initialize is followed by a derived class assigning a list with one table named "Pump". Initialize is called again and this time no list gets assigned. Under the present lines the second call gives true and an empty sError, HasCheckTables is true, and GetCheckTables returns the same object that contains "Pump". With the new lines the second call still gives true and an empty sError, but HasCheckTables is false and GetCheckTables returns null, which is the state the manager has before anything is loaded.

The simplest cure would be to set the field to null on every call. I hold back from that because the field is protected, and a derived constructor is free to fill it before Initialize ever runs. Clearing unconditionally would throw that list away on the very first call and turn a working start-up into an empty one. So I remember in a private flag whether the base Initialize has run before, and drop the list only from the second call on. For a manager with a list assigned in its constructor, the first Initialize leaves HasCheckTables true both today and afterwards. A program that initialises each manager once sees no difference at all.

I also consider making HasCheckTables smarter, for instance by having it answer false for a list that belongs to an earlier round. That would leave GetCheckTables handing out the same stale object, and every reader of the protected field would need to learn the same rule. Null already means that nothing is loaded, as the comment on the field says, so returning the field to null lets the existing readers give the right answer without any change to their code.

What needs care is the order inside a derived override. One that calls the base version first and then loads gets the intended result: old list gone, new list assigned. One that loads first and calls the base version last would lose its fresh list on a repeated call. Calling the base first is the usual pattern, so this is probably not a problem in practice, but the derived managers still have to be checked for it. An override that never calls the base version keeps its present behaviour and its leftovers. I state the expected order in the comment on Initialize so that the rule is written where an implementer looks.

Only the reference held by the manager is dropped. The list object itself is not emptied or altered, so code that obtained it earlier through GetCheckTables can go on using its copy of the reference. Callers that ask again after a repeated initialisation can now receive null until the next load. That is not a new kind of answer, since the method already returns null before any list has been assigned, but it can now come back later in the life of the manager, and I say so on the method. An empty list still counts as having check tables; that rule is separate and I leave it alone.

Several comments need attention along with the logic. The one on the field says it stays null until a derived class assigns it, which no longer tells the whole story once a repeated Initialize can return it to null. The remark in HasCheckTables remains correct but should mention that the answer can fall back to false. The description at the top of the file gets a sentence on the same behaviour.

A test can use a small derived manager that exposes a way to assign the field. It should pin down that a list assigned before the first Initialize survives that call, that a second Initialize makes HasCheckTables false and GetCheckTables null, and that a list assigned afterwards is reported again. It should also check that every call returns true with an empty sError, and that a third call clears just as the second does, since the flag never goes back to false.

@@ -2,7 +2,8 @@
  * Abstract base for the check-table manager. It holds the loaded check-table list, exposes fixed
  * limits on table count, record count and name length, and answers whether a named table exists.
  * Building an instance registers it as Manager.CheckTable, and the base constructor is given the
- * string resource path for this area.
+ * string resource path for this area. Initializing the same instance again drops the list left over
+ * from the previous round, so the manager only answers from what has been loaded since.
  */
 using System;
 
@@ -27,9 +28,16 @@
         #endregion
 
         /// <summary>
-        /// Stays null until a derived class assigns it. The Has* members below test for that null.
+        /// Stays null until a derived class assigns it, and goes back to null when Initialize is
+        /// called again. The Has* members below test for that null.
         /// </summary>
         protected Data.ArrayOfCheckTable m_oCheckTableList;
+
+        /// <summary>
+        /// True once the base Initialize has run. From then on, a list found at the start of
+        /// Initialize is treated as a leftover from the previous round.
+        /// </summary>
+        private bool m_bCheckTablesInitialized = false;
 
         /* コンストラクタ */
         protected ManagerBase() : base("Common/CheckTable/String.xaml")
@@ -40,7 +48,8 @@
         }
         /* Property */
         public bool HasCheckTables { 
-            // This is true for any non-null list, even an empty one.
+            // This is true for any non-null list, even an empty one. It falls back to false when
+            // Initialize is called again, until a new list is assigned.
             get { 
                 return (this.m_oCheckTableList != null); } }
         public int MaxCheckTableCount { 
@@ -57,12 +66,30 @@
                 return "UndoRedoTypeName_CheckTableList"; } }
 
         /* メソッド */ 
+        /// <summary>
+        /// Prepares the manager for loading. A repeated call drops the list that is still held from
+        /// the previous round. A derived class that loads its list in an override has to call this
+        /// version first and assign the new list afterwards.
+        /// </summary>
         public override bool Initialize(out string sError)
         {
             // The base version always succeeds with an empty error text.
             sError = string.Empty;
+
+            // The first call keeps the list, because a derived constructor may already have
+            // assigned it. Only the reference is dropped later on; the list itself is not changed.
+            if (this.m_bCheckTablesInitialized)
+            {
+                this.m_oCheckTableList = null;
+            }
+            this.m_bCheckTablesInitialized = true;
+
             return true;
         }
+        /// <summary>
+        /// Returns the loaded list itself, not a copy. The result is null before a list is assigned,
+        /// and again after a repeated Initialize until the next list is assigned.
+        /// </summary>
         public Data.ArrayOfCheckTable GetCheckTables()
         {
             return this.m_oCheckTableList;
